When an import/export call fails with a service response, the exception can hold only that response and the HTTP status. The code raising it cannot say which operation was under way, nor keep the lower-level exception that led to it. If the response has no error details, the message is an empty string. Let the raiser supply both a short description and the causing exception together with the response. The description should be readable from the exception, stand in when the service gives no message, and appear in the full text output. Exceptions raised in today's ways must behave as now.

The constructor that takes an ErrorResponse and an HttpStatusCode stores those two values and nothing else. It has no parameter for text or for a cause, and it calls no base constructor explicitly, so InnerException is always null on such an exception. If the response was parsed while handling a transport exception, which is probably the usual route in an HTTP client, the original stack trace and details are lost at exactly this point.

The second weakness sits in Message. As soon as a response is present, the getter returns ErrorMessage, and the comment above it says that a null Error yields an empty string. A proxy or gateway could plausibly send a body that parses without error details, and then whoever reads the exception gets no words at all, only a status if they think to look at HttpSattusCode. The code that raised the exception knew what it was attempting, but has no place to put that knowledge.

I want one additional constructor taking a context string, the response, the status and the inner exception. It passes the context and the inner exception to the base class and keeps the context in a field, with a read-only Context property. I prefer this to optional parameters on the existing constructor, because that would change the signature that compiled callers bind to. I also prefer it to writing the description into the response's Error: that object represents what the service said, and mixing local text into it would blur who said what.

The service's own message should still win in Message. Code that displays it today expects the service's wording, and prefixing it with the context would alter that meaning. So the context is used only when ErrorMessage is null or empty, and only when a context was actually given. That last condition matters: with the two-argument constructor the field stays null, so the getter returns ErrorMessage untouched, whether it is text, empty or null. I do not want to repair the empty message for those exceptions, since something may test for it.

Take a response whose Error is null, a status of 503 and the description "Creating import job". Today only the response and status can be passed, and Message is the empty string. With the new constructor, Message is "Creating import job", HttpSattusCode is still 503, and InnerException is whatever the raiser passed. If the response itself is null, Message goes to base.Message, which is also the context, because the base class received it.

Now take an Error with message "Invalid manifest", code string "InvalidParameter" and type "Sender". ToString today starts with "Invalid manifest (Code: InvalidParameter, Type: Sender)." and continues with the standard exception text. With the same description supplied, a second line reads "Context: Creating import job", and the standard text follows. The first line keeps its format, so anything that searches for it still finds it. The standard text already includes an inner exception when there is one, so the cause needs no extra handling there.

One small overlap remains. If Error exists but its message is empty, Message falls back to the context, so the description shows up both on its own line and inside the standard text. I accept that; suppressing the line in this one case would add a condition for little gain. An empty or null context adds no line at all, and Context returns an empty string rather than null, which matches how the error properties are described at the top of the class. The comments on Message and ToString have to change as well, because each would otherwise describe only part of the behaviour.

Tests should pin both sides. For the two-argument constructor: a null Error still gives an empty Message, Context is empty, and ToString has no context line. For the new one: the service message is preferred when present, the context is used when Error is null or its message is empty, the inner exception is the same instance that was passed, and the context line sits between the error line and the standard text. A null context with a null Error should still give an empty Message.

@@ -2,7 +2,8 @@
  * Exception that carries a parsed service error response and an HTTP status. The error properties
  * read from that response's Error and fall back to empty strings or ErrorCode.UNSUPPORTED when
  * either the response or Error is null. Exceptions built from a plain message behave like ordinary
- * exceptions, and HttpSattusCode stays at its default value.
+ * exceptions, and HttpSattusCode stays at its default value. An exception built from a response can
+ * also carry a description of the failed operation and the exception that caused it.
  */
 using System;
 using System.Net;
@@ -17,6 +18,7 @@
     {
         ErrorResponse m_Response;
         HttpStatusCode m_HttpStatusCode;
+        string m_Context;
 
 
         public string Type
@@ -62,17 +64,31 @@
         }
 
         /// <summary>
-        /// Once a response is present, the service message replaces the base message even when
-        /// Error is null, in which case the result is an empty string.
+        /// Once a response is present, the service message replaces the base message. When the
+        /// service gives no message, the context is used if one was supplied; without a context
+        /// a null Error results in an empty string.
         /// </summary>
         public override string Message
         {
             get
             {
                 if (m_Response != null)
+                {
+                    if (m_Context != null && string.IsNullOrEmpty(ErrorMessage))
+                        return m_Context;
                     return ErrorMessage;
+                }
                 return base.Message;
             }
+        }
+
+        /// <summary>
+        /// Description of the failed operation given along with the response, or an empty string
+        /// when none was given.
+        /// </summary>
+        public string Context
+        {
+            get { return m_Context ?? string.Empty; }
         }
 
         public ImportExportException()
@@ -98,8 +114,21 @@
         }
 
         /// <summary>
+        /// Keeps the service response together with a description of the failed operation and the
+        /// exception that led to it. Both context and innerException may be null.
+        /// </summary>
+        public ImportExportException(string context, ErrorResponse response,
+            HttpStatusCode httpStatus, Exception innerException)
+            : base(context, innerException)
+        {
+            m_Context = context;
+            m_Response = response;
+            m_HttpStatusCode = httpStatus;
+        }
+
+        /// <summary>
         /// When error details exist, a line with the message, code string and type is placed before
-        /// the standard exception text.
+        /// the standard exception text, followed by a line with the context if there is one.
         /// </summary>
         public override string ToString()
         {
@@ -110,6 +139,11 @@
             builder.AppendFormat("{0} (Code: {1}, Type: {2}).", m_Response.Error.Message,
                 m_Response.Error.CodeString, m_Response.Error.Type);
             builder.AppendLine();
+            if (!string.IsNullOrEmpty(m_Context))
+            {
+                builder.Append("Context: ");
+                builder.AppendLine(m_Context);
+            }
             builder.Append(base.ToString());
             return builder.ToString();
         }
